The list view's title only reacts to the mouse wheel. Someone who scrolls the teaching-aid list with the keyboard (arrow keys, Page Up/Down, Home/End) never sees the title hide or come back, so it can cover content while they browse or stay hidden when they return to the top. Also, when the loading dialog collapses, the list jumps back to the top but the title keeps whatever state it had, often hidden. Keyboard scrolling should show and hide the title the same way the wheel does. After the reset to the top, the title should be shown again.

Today the title is driven only by `UIElement_OnPreviewMouseWheel`. It is a preview handler, so when it runs `VerticalOffset` still holds the position from before the scroll. With a positive `Delta` and an offset of 0 it sets `TitleTextBlock` to Visible. In every other case, including a positive `Delta` at a non-zero offset and any zero or negative `Delta`, it sets it to Hidden. The result is that the title appears only when the user pushes upward while already at the very top.

Nothing else in the view touches the title, apart from its starting state, which the markup sets and which is probably Visible. The wheel is the only input that changes it. A ScrollViewer with keyboard focus inside it also scrolls on Up, Down, PageUp, PageDown, Home and End, and none of those reach the wheel handler. A keyboard user can page far down the list with the title still showing, or arrive back at the top and find no way to bring it back except by turning the wheel.

The second gap is in `UIElement_OnIsVisibleChanged`. When the `LoadingDialogView` becomes Collapsed, it calls `TeachScrollViewer.ScrollToTop()`, which leaves the list exactly where the title belongs. The title's visibility is not touched there, so if the user had scrolled down with the wheel, the list resets to the top with the title still Hidden. That does not match the state the view starts in.

I want keyboard scrolling to follow the same rule as the wheel, not a different one. The wheel rule lives inline in the handler as nested ifs. I will move it into a private helper that takes the ScrollViewer and a single "scrolling up" flag. It sets Visible when the flag is true and `VerticalOffset <= 0`, and Hidden otherwise. That is exactly the inverse of the existing `> 0` test, so the wheel keeps its behaviour bit for bit once it calls the helper with `e.Delta > 0`. I considered listening to `ScrollChanged` and deriving visibility from the new offset. That would change the wheel's behaviour: reaching the top by wheeling would show the title immediately, without the extra upward turn the current design asks for. So I keep the preview-before-scroll model for both inputs.

For the keyboard I subscribe to `TeachScrollViewer.PreviewKeyDown` in the constructor. The wheel handler is wired in markup, and I do not want to touch the XAML for this. `TeachScrollViewer` is already a named element used in this class, so hooking it after `InitializeComponent()` is safe. Up, PageUp and Home count as upward moves. Down, PageDown and End count as downward moves. Every other key leaves the title as it is, because typing or tabbing should not flicker the header. I do not mark the event handled, so the ScrollViewer still performs the scroll itself. Home follows the wheel's logic: pressed from the middle of the list, it hides the title because the offset is still non-zero when the preview fires. A second upward key at the top then reveals it, just as a second wheel turn does. Keeping that symmetry is better than a special case the wheel does not share.

In the dialog handler I set the title to Visible right after `ScrollToTop()`, and I update the comment to say the title is restored. The reset still happens only for Collapsed. A dialog that becomes Hidden leaves both the scroll position and the title unchanged, as before. The file's header comment describes the two events and the wheel-only behaviour, so it needs a sentence about keys and the restored title, or it becomes wrong.

Some examples. At offset 0 with a wheel `Delta` of 120, both the current and the new code give Visible. At offset 300 with the Down key, the current code leaves the title untouched, possibly Visible, while the new code sets Hidden. At offset 0 with PageUp, the current code does nothing and the new code sets Visible. At offset 0 with Home after having scrolled down and back with the wheel, the same applies. If the dialog collapses while the title is Hidden at offset 500, the current code ends at offset 0 with the title Hidden. The new code ends at offset 0 with it Visible.

One edge case: arrow keys pressed inside a nested control, such as a list with its own selection, still tunnel through the ScrollViewer's preview event. Up at offset 0 would then show the title even if the inner control only moved its selection. That matches "upward intent at the top", and is probably harmless. The wheel handler's sender is probably `TeachScrollViewer` too, so both inputs act on the same offset.

A test should pin down the following. Wheel results are unchanged for positive, zero and negative deltas at offsets 0 and above 0. Up, PageUp and Home at 0 give Visible, and at a positive offset give Hidden. Down, PageDown and End always give Hidden. Unrelated keys leave the title untouched. Collapsing the dialog yields offset 0 with a Visible title, and hiding it changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a list view that sets no DataContext of its own and handles two events wired in
  * markup. Turning the mouse wheel over a ScrollViewer shows TitleTextBlock only when scrolling up
- * from the very top. Collapsing a LoadingDialogView scrolls TeachScrollViewer back to the top.
+ * from the very top; the scrolling keys of TeachScrollViewer follow the same rule. Collapsing a
+ * LoadingDialogView scrolls TeachScrollViewer back to the top and shows the title again.
  */
 namespace DalviTra
 {
@@ -20,6 +21,9 @@
         public DigitalTeachingAidsView()
         {
             InitializeComponent();
+
+            //// 键盘滚动时同样控制标题的显示隐藏
+            this.TeachScrollViewer.PreviewKeyDown += this.TeachScrollViewer_OnPreviewKeyDown;
         }
 
         /// <summary>
@@ -35,23 +39,51 @@
                 // The preview handler runs before the scroll takes effect, so VerticalOffset is
                 // still the old position. An upward turn that starts at offset 0 shows the title;
                 // any other turn hides it.
-                if (e.Delta > 0)
-                {
-                    if (view.VerticalOffset > 0)
-                    {
-                        //// 滚动条向上滑动,判断是否到达滑动最顶端
-                        this.TitleTextBlock.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        this.TitleTextBlock.Visibility = Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    this.TitleTextBlock.Visibility = Visibility.Hidden;
-                }
+                this.UpdateTitleVisibility(view, e.Delta > 0);
             }
+        }
+
+        /// <summary>
+        /// 键盘滚动时控制标题的显示隐藏
+        /// </summary>
+        /// <param name="sender">事件触发对象</param>
+        /// <param name="e">事件对象</param>
+        private void TeachScrollViewer_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ScrollViewer view = sender as ScrollViewer;
+            if (view == null)
+            {
+                return;
+            }
+
+            // Like the wheel, the key has not scrolled yet, so VerticalOffset is still the old
+            // position. Keys that do not scroll vertically leave the title as it is.
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.PageUp:
+                case Key.Home:
+                    this.UpdateTitleVisibility(view, true);
+                    break;
+                case Key.Down:
+                case Key.PageDown:
+                case Key.End:
+                    this.UpdateTitleVisibility(view, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 根据滚动方向和当前位置控制标题的显示隐藏
+        /// </summary>
+        /// <param name="view">滚动的视图</param>
+        /// <param name="scrollingUp">是否向上滚动</param>
+        private void UpdateTitleVisibility(ScrollViewer view, bool scrollingUp)
+        {
+            //// 滚动条向上滑动,判断是否到达滑动最顶端
+            this.TitleTextBlock.Visibility = scrollingUp && view.VerticalOffset <= 0
+                ? Visibility.Visible
+                : Visibility.Hidden;
         }
 
         /// <summary>
@@ -68,8 +100,9 @@
                 // scroll position unchanged.
                 if (loadingDialog.Visibility == Visibility.Collapsed)
                 {
-                    //// 滚动条回顶部
+                    //// 滚动条回顶部,并恢复标题显示
                     this.TeachScrollViewer.ScrollToTop();
+                    this.TitleTextBlock.Visibility = Visibility.Visible;
                 }
             }
         }
